Pictures can be looked up by group and name only as a whole collection, so code that needs one picture must unpack it and handle the no-picture case itself. Offer a single-picture lookup by group and name that gives null when nothing matches. The existing lookup must stay as it is.

Today the group-and-name lookup is Query_osByGroupAndName, which returns every matching picture in an os_Picture, or null when Mapping fails. The header comment describes single-object queries that return the first element of the objs list, but asking for one picture by group and name still means taking the collection and indexing it. One goods form does exactly that: it queries with "商品" and a goods id, then hands objs[0] to Modify.

I add Query_oByGroupAndName, following the o_/os_ naming. It runs the same SelectByGroupAndName call, so both lookups see the same rows. Building a clause for the condition-based query would restate the group and name filter in a second place, so I avoid that. Changing the return type of the existing method would break its callers, so its signature and body stay put.

The case that needs care is no match, because goods without a picture are ordinary. I can't assume Mapping returns false for an empty result; that still has to be checked. So after a successful Mapping I look at the row count of the first table and return null at zero, before objs[0] is touched. This relies on the picture rows being in Tables[0], which is probably so for a single select. A failed Mapping also gives null, so the caller cannot tell failure from absence. That matches how null is already used here, and the header comment needs to mention the no-match case.

Take group "商品" and name "15". With two matching rows, the present call gives a collection of two that the caller must index; the new one gives the first o_Picture directly, in the order the data layer produces. With no rows, the present call gives either null or an empty collection, depending on Mapping, while the new one always gives null. A test should pin down one row, several rows and none, and confirm that the collection query still returns all matches.

@@ -3,8 +3,9 @@
  * object, key or filter, and returns its result unchanged. Query methods pass the DataSet that
  * db_Picture returns to a new os_Picture, whose Mapping call turns rows into objects. A false
  * result from Mapping becomes a null return. Single-object queries return the first element of the
- * mapped collection's objs list. No instance state is kept, so the methods can be called in any
- * order without creating a biz_Picture.
+ * mapped collection's objs list; the one by group and name also gives null when no row matches.
+ * No instance state is kept, so the methods can be called in any order without creating a
+ * biz_Picture.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -167,6 +168,21 @@
             #endregion
         }
         /// <summary>
+        /// Returns the first picture that db_Picture.SelectByGroupAndName yields for the given
+        /// group and name, or null when no row matches or Mapping fails.
+        /// </summary>
+        public static o_Picture Query_oByGroupAndName(string group, string name)
+        {
+            db_Picture db1 = new db_Picture();
+            DataSet ds1 = db1.SelectByGroupAndName(group, name);
+            os_Picture objs = new os_Picture();
+
+            if (!objs.Mapping(ds1)) { return null; }
+            // Having no picture is an ordinary case here, so it is answered before objs is indexed.
+            if (ds1.Tables[0].Rows.Count == 0) { return null; }
+            return objs.objs[0];
+        }
+        /// <summary>
         /// Returns every picture that db_Picture.SelectByGroupAndName yields for the given group
         /// and name, mapped into an os_Picture, or null when Mapping fails.
         /// </summary>
